The test fixture that builds the sample videos runs ffmpeg and never checks how it went. If ffmpeg is missing, rejects an option, or hangs, the fixture either fails with a bare process error, carries on with missing or half-written files, or blocks forever. The tests then fail with unrelated-looking asserts such as null sizes or empty frame lists. Its temp folder is also left behind whenever construction fails. Fixture failures should stop the class at once, give ffmpeg's own reason, and leave nothing behind, so a broken environment is not mistaken for a broken FFMpeg.

The Videos fixture builds its inputs through a small Ffmpeg helper. The helper starts ffmpeg with "-v error -nostdin -y" in front of the given arguments, waits for it without a time limit, and returns. It never looks at the exit code or at stderr, and it does not check that the output file exists. The constructor calls it once for made.mp4 and once each for the 90 and 270 degree copies, then writes unreadable.mp4, and it assumes every step worked.

That assumption hides the cause whenever something goes wrong, and this class depends on outside tools more than most. Suppose ffmpeg exits with an error, for example because this build does not accept the rotate metadata option or lacks lavfi. With "-v error" the message goes to the process's own stderr, which the test runner does not capture, and the constructor returns normally. The tests then run against files that are missing or wrong. GetVideoInfo_ReadsSizeDurationAndRotation fails comparing (320, 240) with (null, null). TakeSnapshots_TakesOneNumberedFrameEachStepBelowEnd still gets six tasks back but finds an empty bag where it expects four frames. TakeSnapshots_ZeroStepOrEmptyRangeGivesNothing even passes. Every one of these looks like a fault in FFMpeg, while the real fault is in the fixture's setup, and nothing reports it.

Two more failure modes make this worse. If ffmpeg is not on PATH, Process.Start throws a Win32Exception about a file that cannot be found, and nothing says it was ffmpeg. If ffmpeg stalls, WaitForExit with no argument blocks the whole test run. Finally, when the constructor throws, xUnit has no fixture object to dispose. The folder from Directory.CreateTempSubdirectory is therefore never deleted, and each failed run leaves one behind.

I want the fixture to fail once, clearly, before any test runs. The helper needs the path it is supposed to produce. It should start ffmpeg through a ProcessStartInfo with UseShellExecute off and stderr redirected, and turn a Win32Exception from the start into an InvalidOperationException that says ffmpeg must be on PATH. It should read stderr asynchronously while it waits, because a synchronous ReadToEnd before WaitForExit could not honour a timeout, and an unread pipe can stall a chatty process. It should wait at most 60 s, the same limit the class's WaitAll helper already uses, and kill the process tree if that runs out. A non-zero exit code should throw with the code, the arguments and ffmpeg's stderr text. After a clean exit, a missing or empty output file should also throw. That last check costs almost nothing and catches the case where ffmpeg exits with 0 but writes nothing useful.

In the constructor, the three ffmpeg calls and the unreadable.mp4 write go inside a try block. The catch deletes the temp folder and rethrows, so a failed fixture cleans up after itself the way Dispose would have. I keep the rethrow bare so the original exception and its stack reach xUnit unchanged. xUnit then reports a class fixture failure on every test in the class, naming ffmpeg's message, and no scattered assert failures.

I considered checking inside each test that its input exists, but that repeats the same guard five times and still loses ffmpeg's message. I also considered having the fixture confirm the rotation with ffprobe. That would duplicate exactly what FFMpeg.GetVideoInfo is under test for, and a fixture that checks itself with the code under test proves nothing. Checking the exit code and the output file is the honest boundary. If ffmpeg accepts the rotate option and yet stores nothing, the rotation assertions in GetVideoInfo_ReadsSizeDurationAndRotation already catch it as a real test failure.

Some edge cases. Process.Kill(true) and Directory.CreateTempSubdirectory both need a current runtime, and the latter is already in use, so the tree kill is available. After WaitForExit(60000) returns true, errors.Result still waits for the stream to reach its end, so the message is complete. The using block disposes the process on every path, including the timeout throw. The error texts include the arguments, so it is clear which of the three videos failed. The Win32Exception type needs a System.ComponentModel import, which I place in order among the existing usings.

The good path does not change. For a working ffmpeg, the same three commands run with the same arguments and produce the same four files, the constructor returns, and Dispose still deletes the folder after the last test. Take made.mp4: today the constructor gets a 40-frame 320x240 file and moves on. With the change it gets the same file, sees exit code 0 and a non-empty made.mp4, and moves on. For a build that rejects an option, today the constructor returns and four tests fail in confusing ways while two pass. With the change, construction throws an InvalidOperationException carrying ffmpeg's stderr, and the temp folder is gone.

The class comment above the fixture should say that a fixture failure stops the tests with ffmpeg's reason, so the next reader knows why a whole class can fail at once. No test assertion changes and none is loosened. What the new behaviour pins down is that every test starts from inputs the fixture has positively confirmed, and that is what the existing asserts on sizes, frame times and file names quietly took for granted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,9 @@
 namespace PhotomeshTools.Tests
 {
     // Runs FFMpeg on small videos that ffmpeg makes here: 4 s of 320x240 at 10 frames a second,
-    // and the same video turned a quarter either way.
+    // and the same video turned a quarter either way. If ffmpeg cannot make them, the fixture
+    // throws with ffmpeg's own reason and every test in the class fails on that, not on a
+    // missing file.
     public class FFMpegTests : IClassFixture<FFMpegTests.Videos>
     {
         public class Videos : IDisposable
@@ -26,20 +29,58 @@
 
             public Videos()
             {
-                // testsrc is ffmpeg's generated test pattern; 4 s at 10 frames a second gives 40
-                // frames.
-                Ffmpeg($"-f lavfi -i testsrc=size=320x240:rate=10 -t 4 -pix_fmt yuv420p \"{Made}\"");
-                // Stream copy changes no pixels: the turned files keep the stored 320x240 and
-                // differ only in their rotation metadata.
-                foreach (var degrees in new[] { 90, 270 })
-                    Ffmpeg($"-i \"{Made}\" -c copy -metadata:s:v:0 rotate={degrees} \"{Turned(degrees)}\"");
-                File.WriteAllText(Path.Combine(Folder, "unreadable.mp4"), "not a video");
+                try
+                {
+                    // testsrc is ffmpeg's generated test pattern; 4 s at 10 frames a second gives
+                    // 40 frames.
+                    Ffmpeg($"-f lavfi -i testsrc=size=320x240:rate=10 -t 4 -pix_fmt yuv420p \"{Made}\"", Made);
+                    // Stream copy changes no pixels: the turned files keep the stored 320x240 and
+                    // differ only in their rotation metadata.
+                    foreach (var degrees in new[] { 90, 270 })
+                        Ffmpeg($"-i \"{Made}\" -c copy -metadata:s:v:0 rotate={degrees} \"{Turned(degrees)}\"", Turned(degrees));
+                    File.WriteAllText(Path.Combine(Folder, "unreadable.mp4"), "not a video");
+                }
+                catch
+                {
+                    // xUnit has no fixture to dispose when the constructor throws, so the temp
+                    // folder is deleted here.
+                    Directory.Delete(Folder, true);
+                    throw;
+                }
             }
 
-            private static void Ffmpeg(string arguments)
+            // Runs ffmpeg and throws, with ffmpeg's own message, unless it exits cleanly within
+            // 60 s and leaves a non-empty output file.
+            private static void Ffmpeg(string arguments, string output)
             {
-                using (var process = Process.Start("ffmpeg", "-v error -nostdin -y " + arguments))
-                    process.WaitForExit();
+                var start = new ProcessStartInfo("ffmpeg", "-v error -nostdin -y " + arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                };
+                Process process;
+                try
+                {
+                    process = Process.Start(start);
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("ffmpeg could not be started; it must be on PATH.", e);
+                }
+                using (process)
+                {
+                    // Reading stderr while waiting keeps a full pipe from stalling ffmpeg.
+                    var errors = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(60000))
+                    {
+                        process.Kill(true);
+                        throw new InvalidOperationException($"ffmpeg did not finish within 60 s: {arguments}");
+                    }
+                    if (process.ExitCode != 0)
+                        throw new InvalidOperationException($"ffmpeg exited with code {process.ExitCode}: {arguments}{Environment.NewLine}{errors.Result}");
+                }
+                if (!File.Exists(output) || new FileInfo(output).Length == 0)
+                    throw new InvalidOperationException($"ffmpeg wrote no {Path.GetFileName(output)}: {arguments}");
             }
 
             public void Dispose() => Directory.Delete(Folder, true);
